The wizard dialog can set RenameLastNext, and the font wizard sets it to true. But the context never reads that flag, so it has no effect. The Next button caption stays the same on the last page, even though clicking it there closes the wizard. The context should offer a bindable caption for the Next button. When RenameLastNext is on and the wizard is on its last page, the caption should read as a finish action; otherwise it reads as "next". Both captions should be changeable for localisation. Bound views must be notified whenever the caption changes.

RenameLastNext is an auto-property, and its own comment says it is not read anywhere in the class. The font wizard dialog still builds the context with RenameLastNext = true, so the caller clearly expects the flag to do something. NextPageExecute already behaves differently on the last page: when IsOnLastPage is true it calls OnRequestClose instead of moving forward. The view, however, has no way to show that. The button keeps its normal "next" label, and the user only learns the wizard is finishing once it closes.

The context already exposes IsOnLastPage and raises a change notification for it in the CurrentPage setter. A view could bind to that flag and switch its own text with a trigger or converter. That would push caption logic into every wizard view, ignore the RenameLastNext setting the caller passes in, and leave the flag dead. Since the context owns the flag, it should also own the resulting caption: one string property the Next button's content binds to directly.

I will give RenameLastNext a backing field and a setter that raises notifications for itself and for the caption. I will also add two plain caption properties, NextCaption and FinishCaption, so a localised dialog can replace the English defaults. The constructor sets those defaults to "Next" and "Finish", next to the existing StepLabelCount default. The derived property, NextButtonText, returns the finish caption only when RenameLastNext is true, a current page exists, and IsOnLastPage is true. In every other case it returns the next caption.

The null check on CurrentPage matters. IsOnLastPage dereferences CurrentPage without a guard and throws when no page is current. That is the situation after construction and before InitPageChain. A view bound to NextButtonText must not hit that exception, so the caption property checks CurrentPage before reading IsOnLastPage. With no current page it returns the next caption, which matches NextPageCanExecute keeping the button disabled anyway.

Notifications have to follow every input the caption depends on. The CurrentPage setter already raises CurrentPage, IsOnLastPage and Steps, so it gains NextButtonText, and its comment is widened to name it. The RenameLastNext setter and both caption setters raise NextButtonText too. The less obvious input is the chain itself. IsOnLastPage depends on CurrentPage.NextPage being null, and NextPage is relinked as pages request their successors. HandlePageChainChanged is the existing place where chain changes reach the context. It currently raises only Steps, so it will also raise NextButtonText.

I deliberately do not raise IsOnLastPage from HandlePageChainChanged. The chain may well be set up, and that event raised, before any page is current, and IsOnLastPage would throw for any binding that reads it then. NextButtonText is safe to announce at any time because of its guard.

Some examples. Take a chain of four pages with lastPageIndex 3, as the font wizard passes to InitPageChain. RenameLastNext is true, and the page at index 3 has LastPage set and no NextPage. On the page at index 2, NextButtonText gives "Next". After NextPageExecute moves to index 3, the CurrentPage setter raises NextButtonText and the getter gives "Finish". Going back with PrevPageExecute switches it to "Next" again. With RenameLastNext false, every page gives "Next". Today none of these cases produce any caption, and the flag changes nothing. A page that has LastPage set but still has a NextPage is not last by IsOnLastPage's rule, so it keeps "Next", consistent with NextPageExecute advancing from it.

For existing callers, the object initializer with StepLabelCount and RenameLastNext still compiles, because RenameLastNext keeps its public bool getter and setter. Setting it during construction raises PropertyChanged while nobody is subscribed, and OnPropertyChanged already checks for a null handler. The setter returns early when the value does not change, like the CurrentPage setter. The caption setters reject null with ArgumentNullException, in line with how SetStepName treats a null name, so the button never binds to a null caption. Nothing else changes. Navigation, closing, Steps, and the exceptions from InitPageChain and OnRequestClose stay as they are.

Tests should cover several cases. NextButtonText is "Next" before InitPageChain, and reading it does not throw. It becomes "Finish" on the last page only when RenameLastNext is true. Changing NextCaption or FinishCaption is reflected immediately and raises a NextButtonText notification. Toggling RenameLastNext while on the last page raises NextButtonText and flips the value. Assigning null to either caption throws. A PageChainChanged raised by a page should produce a NextButtonText notification, because a relinked NextPage can change whether the current page counts as last.

The view still has to bind the Next button's content to NextButtonText. That binding lives in the wizard view markup and is outside this class. Until it is made, the caption has no visible effect, but behaviour stays the same as today.

@@ -35,6 +35,11 @@
 		private RelayCommand _nextPageCommand;
 		private RelayCommand _prevPageCommand;
 		private RelayCommand _cancelCommand;
+		
+		// Next button caption
+		private bool _renameLastNext;
+		private string _nextCaption;
+		private string _finishCaption;
 		#endregion
 		#region ctor
 		/// <summary>
@@ -53,6 +58,9 @@
 			this.WizardData = wizardData;
 			// The default number of step labels shown in the header.
 			this.StepLabelCount = 3;
+			// Default captions for the Next button.
+			this._nextCaption = "Next";
+			this._finishCaption = "Finish";
 		}
 		#endregion
 		#region events
@@ -88,9 +96,10 @@
 				}
 				this._currentPage = value;
 				this.OnPropertyChanged("CurrentPage");
-				// IsOnLastPage and Steps depend on the current page, so bound views are told to
-				// read them again.
+				// IsOnLastPage, NextButtonText and Steps depend on the current page, so bound views
+				// are told to read them again.
 				this.OnPropertyChanged("IsOnLastPage");
+				this.OnPropertyChanged("NextButtonText");
 				this.OnPropertyChanged("Steps");
 			}
 		}
@@ -121,11 +130,64 @@
 			set;
 		}
 		/// <summary>
-		/// Not read anywhere in this class.
+		/// If true, NextButtonText shows FinishCaption while the wizard is on its last page.
 		/// </summary>
 		public bool RenameLastNext {
-			get;
-			set;
+			get {
+				return this._renameLastNext;
+			}
+			set {
+				if(value == this._renameLastNext) {
+					return;
+				}
+				this._renameLastNext = value;
+				this.OnPropertyChanged("RenameLastNext");
+				this.OnPropertyChanged("NextButtonText");
+			}
+		}
+		/// <summary>
+		/// Caption of the Next button on all pages but the last one
+		/// </summary>
+		public string NextCaption {
+			get {
+				return this._nextCaption;
+			}
+			set {
+				if(value == null) {
+					throw new ArgumentNullException("value");
+				}
+				this._nextCaption = value;
+				this.OnPropertyChanged("NextCaption");
+				this.OnPropertyChanged("NextButtonText");
+			}
+		}
+		/// <summary>
+		/// Caption of the Next button on the last page if RenameLastNext is set
+		/// </summary>
+		public string FinishCaption {
+			get {
+				return this._finishCaption;
+			}
+			set {
+				if(value == null) {
+					throw new ArgumentNullException("value");
+				}
+				this._finishCaption = value;
+				this.OnPropertyChanged("FinishCaption");
+				this.OnPropertyChanged("NextButtonText");
+			}
+		}
+		/// <summary>
+		/// Bindable caption of the Next button
+		/// </summary>
+		public string NextButtonText {
+			get {
+				// CurrentPage is checked first, because IsOnLastPage throws without a current page.
+				if(this.RenameLastNext && this.CurrentPage != null && this.IsOnLastPage) {
+					return this._finishCaption;
+				}
+				return this._nextCaption;
+			}
 		}
 		#endregion properties
 		
@@ -400,6 +462,8 @@
 
 		private void HandlePageChainChanged(object sender, EventArgs e) {
 			this.OnPropertyChanged("Steps");
+			// A relinked chain can make the current page the last one or not.
+			this.OnPropertyChanged("NextButtonText");
 		}
 
 		private void HandleRequestWizContext(object sender, RequestWizContextEventArgs e) {
